The OWS tests pack too much into two long methods. One method checks service identification, provider and operations in a row, so the first wrong value hides everything after it. The other takes a single box through several corner texts, changing its dimensions on the way, and ends with a culture check. Corner readings are also checked unevenly, sometimes only for Y. We want each test to cover one concern and report failures on its own, with shared steps written once and both coordinates checked. No existing check may be lost. Test names may change; the library is not touched.

CapabilitiesSectionsAreRead loads one sample and then asserts on service identification, service provider and operations metadata in a single run. Assert.Equal throws at the first mismatch, so whatever stands after it is never evaluated. The sections are separate properties of the same response object, and nothing in the provider assertions uses a result from the identification ones. Only the shared caps variable ties them together. The test is long because loading and checking live in one method, and that is what I want to untangle.

The box test has the same trouble in a stronger form, because it also carries state. It starts with Dimensions at 3, reads a lower corner, sets Dimensions to 2 on the same object, reads two upper corners, and then turns to formatting under another culture. To understand the check on "10-20" I have to remember a change made several lines earlier. A failure in exponent parsing also prevents the decimal-comma check from running at all, although that check builds its own box and shares nothing with the earlier ones.

Take a concrete case for the capabilities. If the parser returned the wrong ServiceType, the present method would stop at the "CSW" assertion, and I would learn nothing about ServiceTypeVersions, the provider or the operations. With a separate test per section, the same fault fails the identification test alone, while the provider and operations tests still run and report their own result. ServiceTypeVersions stays behind ServiceType within its section, which I accept: those values belong together, and one test per property would be noise.

Splitting by section means each test needs the loaded sample, and I do not want the construction repeated three times. At present Open takes a file name and returns a WebResponse, and the capabilities test wraps that in GetCapabilitiesResponseBase. I fold the two steps into ReadCapabilities, which fixes the sample name and returns the parsed object. The file parameter goes away with it, since the tests concerned here only ever ask for Capabilities.xml. The response still comes from WebRequest.Create on a file URI, so the parser is fed exactly as before and the comment on where the sample must sit remains true.

The cost is that the sample is opened and parsed three times instead of once. I could share one parsed instance through a static field or a fixture, but then a loading fault would surface as a setup failure, and the tests would again depend on a common object. The sample is local, so I prefer independence. Whether the parser closes the response it receives still has to be checked in the library; the present code does not close it either, and the requests only read the file, so repeated opening is probably harmless.

For the box I separate three concerns: how corner text follows the number of dimensions, how numbers are recognised in the text, and how a corner is written. The two upper-corner readings have the same shape, a text going in and two coordinates coming out, so they become rows of one theory. Theory and InlineData sit in the Xunit namespace beside Fact, so no new import is needed. A private assertion helper called twice from one fact would also remove the repetition, but the first failing text would still hide the second, which is the very thing I am trying to end.

The theory also evens out the checks. For "1e-5 2.5E+1" the present lines compare X with 0.00001 and Y with 25, and the new row compares the same pair. For "10-20" they compare only Y with -20, although the comment says X is 10. A reader that lost the first number and returned X as 0 with Y as -20 would pass today; under the new row it fails, because 10 is expected for X. The three-dimension text "1 -2 3" has the same gap, so there I check X against 1 as well as Y against -2.

One thing could get lost quietly. Today the upper corners are read on a box whose Dimensions has just gone from 3 to 2, so the test also exercises that the change takes effect. Giving each theory row a fresh box with two dimensions removes that. I therefore keep the switch in the dimensions test and read "4 5" afterwards, expecting 4 and 5. It follows the present sequence of a lower corner at three dimensions and an upper corner at two, so it asks nothing new of the class beyond plain numbers.

The culture part becomes its own fact and is otherwise untouched. It still saves the current culture before entering the try block. I considered a helper that runs an action under a named culture, but there is only one use, so it would add indirection without removing any repetition. Reading the corner texts under de-DE as well would be a sensible later step, but it is a new behaviour to pin down and does not belong in a restructuring.

What remains is naming. The two old method names describe combinations that no longer exist, so the tests get names for what each one covers, and anyone who filters a run by the old names has to adapt. Nothing I know of in the program refers to them. The header comment speaks of a single box test, which stops being true, so I put that line in the plural. The production classes are not involved; the visible differences are more entries in the test list, narrower failures and the added coordinate checks.

@@ -1,7 +1,7 @@
 /*
  * Check the OWS capabilities parser and BoundingBox corner text. Capabilities come from a sample
  * file fetched through a file URI, so the parser gets a WebResponse just as from a server; the box
- * test parses and formats corner strings, including under a decimal-comma culture.
+ * tests parse and format corner strings, including under a decimal-comma culture.
  */
 using System;
 using System.Globalization;
@@ -17,29 +17,40 @@
 {
     public class OwsTests
     {
-        private static WebResponse Open(string file)
+        private static GetCapabilitiesResponseBase ReadCapabilities()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Ows", file);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Ows", "Capabilities.xml");
             // WebRequest.Create on a file URI gives a file request, so no network is needed; the
             // sample must sit in Data/Ows beside the test assembly.
-            return WebRequest.Create(new Uri(path)).GetResponse();
+            return new GetCapabilitiesResponseBase(WebRequest.Create(new Uri(path)).GetResponse());
         }
 
         [Fact]
-        public void CapabilitiesSectionsAreRead()
+        public void ServiceIdentificationIsRead()
         {
-            GetCapabilitiesResponseBase caps = new GetCapabilitiesResponseBase(Open("Capabilities.xml"));
+            GetCapabilitiesResponseBase caps = ReadCapabilities();
 
             Assert.Equal(new[] { "Test catalog" }, caps.ServiceIdentification.Titles);
             Assert.Equal(new[] { "roads", "rivers" }, caps.ServiceIdentification.Keywords);
             Assert.Equal("CSW", caps.ServiceIdentification.ServiceType);
             Assert.Equal(new[] { "2.0.2" }, caps.ServiceIdentification.ServiceTypeVersions);
+        }
+
+        [Fact]
+        public void ServiceProviderIsRead()
+        {
+            GetCapabilitiesResponseBase caps = ReadCapabilities();
+
             Assert.Equal("Survey Office", caps.ServiceProvider.Name);
             Assert.Equal("Ann Smith", caps.ServiceProvider.Contact.ResponsibleParty.IndividualName);
             Assert.Equal("pointOfContact", caps.ServiceProvider.Contact.ResponsibleParty.Role);
             Assert.Equal("Springfield", caps.ServiceProvider.Contact.ContactInfo.Address.City);
+        }
 
-            OperationsMetadata ops = caps.OperationsMetadata;
+        [Fact]
+        public void OperationsMetadataIsRead()
+        {
+            OperationsMetadata ops = ReadCapabilities().OperationsMetadata;
             // Operations keep document order, which the index 1 below relies on to pick
             // GetRecords.
             Assert.Equal(new[] { "GetCapabilities", "GetRecords" }, ops.Operations.Select(o => o.Name));
@@ -58,23 +69,38 @@
         }
 
         [Fact]
-        public void BoundingBoxCornerTextIsReadAndWrittenInvariantly()
+        public void BoundingBoxCornerTextFollowsDimensions()
         {
             BoundingBox box = new BoundingBox { Dimensions = 3 };
             // With three dimensions the text holds three numbers and LowerCornerXY takes the first
             // two, so Y is -2.
             box.LowerCorner = "1 -2 3";
+            Assert.Equal(1, box.LowerCornerXY.X);
             Assert.Equal(-2, box.LowerCornerXY.Y);
+            // After the change to two dimensions the same box reads a text of two numbers.
             box.Dimensions = 2;
-            // Exponent notation is accepted in either case: 1e-5 is 0.00001 and 2.5E+1 is 25.
-            box.UpperCorner = "1e-5 2.5E+1";
-            Assert.Equal(0.00001, box.UpperCornerXY.X);
-            Assert.Equal(25, box.UpperCornerXY.Y);
-            // A minus sign without a space still starts a new number: 10-20 reads as X 10 and Y
-            // -20.
-            box.UpperCorner = "10-20";
-            Assert.Equal(-20, box.UpperCornerXY.Y);
+            box.UpperCorner = "4 5";
+            Assert.Equal(4, box.UpperCornerXY.X);
+            Assert.Equal(5, box.UpperCornerXY.Y);
+        }
 
+        [Theory]
+        // Exponent notation is accepted in either case: 1e-5 is 0.00001 and 2.5E+1 is 25.
+        [InlineData("1e-5 2.5E+1", 0.00001, 25.0)]
+        // A minus sign without a space still starts a new number: 10-20 reads as X 10 and Y
+        // -20.
+        [InlineData("10-20", 10.0, -20.0)]
+        public void BoundingBoxCornerTextIsReadAsNumbers(string text, double x, double y)
+        {
+            BoundingBox box = new BoundingBox { Dimensions = 2 };
+            box.UpperCorner = text;
+            Assert.Equal(x, box.UpperCornerXY.X);
+            Assert.Equal(y, box.UpperCornerXY.Y);
+        }
+
+        [Fact]
+        public void BoundingBoxCornerTextIsWrittenInvariantly()
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
